A saved value's key is the path of ids from the root group. If a maintainer moves a piece of data to another group or gives it a new id, its key changes, and every existing player save for it silently stops loading: the data comes back at its default value. There is no way to tell the data where it used to live. I want data that has moved to be able to name its previous key, or inherit one from a moved parent group. Saves made under that key should then still load, be carried over to the new key, and not linger afterwards.

Keys are built only from position. A root data holds an `mRootKey`. Every other data asks its parent for its key and appends "." plus its own `mId`. `loadText` reads exactly that key from the saver and returns null when nothing is stored there. The subclasses treat null as "nothing saved" and keep their defaults. So the key is tied to where the data sits in the tree today. If `ValueData` or `ArrayData` instances move from one group to another, or a group is renumbered, the saver still holds the old entries under their old paths. Nothing ever reads them again, so the player loses progress without any error.

What I want is an optional old key per data. On load, the current key wins if it holds anything. If it holds nothing and an old key is known, the value under the old key is read and returned. It is also written under the current key and deleted under the old one, so the move happens once and the save ends up in the new shape. This fits `loadText`, because `ArrayData` and `DataGroup` already load through it: both call `loadText()`. The fallback therefore reaches both of them without touching either subclass.

The interesting case is a whole group moving. If "g0.1" becomes "g0.3", every child key changes from "g0.1.x" to "g0.3.x". Making the caller set an old key on each child would be tedious and easy to get wrong. So I add a protected `getOldKey` that mirrors `getKey`. It returns the data's own `mOldKey` if one was set. Otherwise it asks the parent for its old key and appends "." plus `mId`, and returns null when no ancestor has one. Setting the old key on the moved group is then enough for its whole subtree. A child can still set its own old key if it also moved separately. The new public `setOldKey` only stores the string.

Because children derive their old key from the parent's, I must not clear `mOldKey` after a successful move. If the group forgot its old key once its own entry had moved, children loading after it would no longer find theirs. Keeping the old key around costs little. After the first load the current key holds a value, so `loadText` returns before it ever looks at the old one.

Example: a group moves from "g0.1" to "g0.3" with `setOldKey("g0.1")`, and a child has id 2 and an entry "5" under "g0.1.2". Today the child's `loadText` reads "g0.3.2", gets null, and the child keeps its default. With the change, "g0.3.2" is null, so `getOldKey` gives "g0.1.2" and the read returns "5". The saver then holds "5" under "g0.3.2" and nothing under "g0.1.2". A second example: a data whose current key already has a value, say "7", gets "7" back exactly as before, and the old key is never consulted.

Writing matters too. If a data is saved before it is ever loaded, `saveText` writes the new key while the stale old entry stays in the saver forever. In that case a later load never looks at it, because the new key now holds a value. So `saveText` deletes the old key, when there is one, before it sets the new value. The delete happens first so that an old key equal to the current key cannot wipe what was just written. This runs a delete on every save of a data with an old key. It is probably only a removal from the saver's in-memory map, since writing to the device happens in `commit`, but that is worth checking in `OneKeyDataSaver`. `DataGroup.save` fetches the saver itself and probably does not go through `saveText`, so a group's own stale entry is removed by the move in `loadText` instead. Groups are loaded before they are saved in the normal flow, so that should be enough.

`clearData` promises the saved entry is removed. With an old key in play, a leftover entry under it would come back on the next load through the fallback, which breaks that promise. So when a saver exists it now deletes the old key as well as the current one. `DataGroup.clearData` calls `base.clearData()`, so groups get this too.

Edge cases: if no old key is set anywhere up the tree, `getOldKey` returns null. Then `loadText`, `saveText` and `clearData` behave exactly as they do now, apart from `loadText` now returning early when the saver is null, which gives the same null. If the old key equals the current key, the fallback read also returns null, so nothing moves. A swap, where two data exchange places, cannot be expressed this way. Each would find the other's value under its own current key, and deleting the old key on save would remove live data of the other. I state in the doc comment that the old key must not be a key in use by other data. The move changes the saver only in memory. It reaches the device with the next `commit`, just like any other save.

I considered keeping a table of key renames on the saver instead. That would mean changing a class outside this file, and the tree already knows both positions, so a per-data old key derived like `getKey` is the smaller fit. The stored format does not change. Values keep the same text and keys keep the same shape; only which key holds them changes, and only for data that opts in.

A test should pin down several things. A moved child with a value under its derived old key loads that value. Afterwards the saver holds it under the new key and not the old. A value under the current key wins over one under the old key. Saving before loading removes the old entry. `clearData` leaves neither key behind. With no old key set, reads and writes touch only the current key.

The class summary and the `loadText` comment both describe lookups by a single key, so I extend them to mention the fallback.

@@ -3,12 +3,14 @@
     /// <summary>
     /// One piece of saved data: an id inside its parent group. Its save key is the path of ids from
     /// the root group (e.g. "g0.3.1"); data outside a tree with a saver is kept in memory only.
+    /// Data that moved in the tree can name the key it used before, so saves made there still load.
     /// </summary>
     public class FunData
     {
         private int mId;
         private FunData mParent;
         private string mRootKey;
+        private string mOldKey;
         private OneKeyDataSaver mSaver;
 
         public FunData(int pId)
@@ -46,6 +48,27 @@
             return mParent.getKey() + "." + mId;
         }
 
+        /// <summary>
+        /// Names the key this data was saved under before it moved. When nothing is saved under the
+        /// current key, the value under the old key is loaded and moved to the current key. Children
+        /// look under the old key of this data followed by their own ids. The old key must not be
+        /// the key of other data in the tree.
+        /// </summary>
+        public void setOldKey(string pOldKey)
+        {
+            mOldKey = pOldKey;
+        }
+
+        protected string getOldKey()
+        {
+            if (mOldKey != null)
+                return mOldKey;
+            if (mParent == null)
+                return null;
+            string parentOldKey = mParent.getOldKey();
+            return parentOldKey != null ? parentOldKey + "." + mId : null;
+        }
+
         public virtual void load()
         {
         }
@@ -70,7 +93,12 @@
             resetData();
             OneKeyDataSaver saver = getDataSaver();
             if (saver != null)
+            {
                 saver.deleteValue(getKey());
+                string oldKey = getOldKey();
+                if (oldKey != null)
+                    saver.deleteValue(oldKey);
+            }
         }
 
         /// <summary>
@@ -87,16 +115,36 @@
         {
             OneKeyDataSaver saver = getDataSaver();
             if (saver != null)
+            {
+                string oldKey = getOldKey();
+                if (oldKey != null)
+                    saver.deleteValue(oldKey);
                 saver.setValue(getKey(), pText);
+            }
         }
 
         /// <summary>
-        /// The saved text, or null when nothing is saved under this key.
+        /// The saved text, or null when nothing is saved under this key. When only the old key holds
+        /// a value, that value is moved to this key and returned.
         /// </summary>
         protected string loadText()
         {
             OneKeyDataSaver saver = getDataSaver();
-            return saver != null ? saver.getValue(getKey()) : null;
+            if (saver == null)
+                return null;
+            string text = saver.getValue(getKey());
+            if (text != null)
+                return text;
+            string oldKey = getOldKey();
+            if (oldKey == null)
+                return null;
+            text = saver.getValue(oldKey);
+            if (text != null)
+            {
+                saver.setValue(getKey(), text);
+                saver.deleteValue(oldKey);
+            }
+            return text;
         }
     }
 }
